A service-info card can describe its classifications wrongly. Each of the seven classifications, from 見積時期区分 to ユニット分類, is a code and a name, and the card form sets only the code. When a user picks a different code on a loaded card, the record keeps the old name, so the two contradict each other until the card is read again. A name that no longer belongs to its code should read as empty instead. Loading a card, filling in a new one, and choosing the same code again must give the same values as today.

The record holds seven classifications as pairs of string properties: 見積時期区分, 費用発生区分, 対応区分, 製品分類, 回答区分, 装置分類 and ユニット分類, each beside a property of the same name ending in CD. All fourteen are plain auto-properties today, so nothing ties a code to its name. The header comment already states the awkward part: the form sets only the code.

That is enough to produce a contradictory record. Take a card loaded with 対応区分CD "1" and 対応区分 "A". The form writes "2" into 対応区分CD. The record now says "2" and "A", and anything that reads the name before the card is fetched again gets the wrong classification. Nothing signals the mismatch, because "A" is a perfectly ordinary name.

The honest value at that point is an empty name. The record has no table of codes and names, so it cannot work out what "2" is called, but it does know that "A" was not set for "2". Empty is also what a fresh card holds for every name, so readers already have to cope with it.

One remedy would be to have the form write the name along with the code. That repeats the duty for seven combo boxes and leaves the record just as easy to break from the next caller. Another would be a method that sets both values together, but existing callers assign the properties directly and would bypass it. Putting the rule in the code's setter covers every caller without asking any of them to change.

The delicate point is loading. ServiceInfoRepository creates a new ServiceInfoRecord for a row and assigns codes and names one property at a time. If every assignment of a code emptied the name, a load that happened to assign the name first would lose it. So the rule is narrower: the name is emptied only when a code that is already set, meaning neither null nor empty, is replaced by something different. On a fresh record the code starts empty, so the first code never touches the name, whichever of the two is assigned first.

Running the example through the new setter: the held code is "1", the incoming value is "2", they differ and the held one is not empty, so 対応区分 becomes an empty string and 対応区分CD becomes "2". If the form writes "1" back, as it will for a combo box the user left alone, the comparison finds no difference and "A" stays. On a new card, going from an empty code to "2" leaves the name as it was, which is empty.

Clearing a selection counts as a change too. Going from "1" to an empty string or to null empties the name, since a card with no code should not go on claiming a classification. Null is stored as given, just as the auto-property stores it today, and a null code is treated like an empty one when the next code arrives. Going from "1" to "2" and back to "1" leaves the name empty: the record does not remember discarded names, and I see no need for it to. An empty name is incomplete, whereas a stale one is false.

Seven setters with the same condition would invite one of them to drift, so I want the rule written once. A small private nested class, CodeNamePair, holds a code and a name and carries the condition in its Code setter. The record keeps one readonly instance per classification, and the fourteen public properties become thin pass-throughs with the names, types and public setters they have now. Assignments such as the repository's to 回答区分CD and 回答区分 compile unchanged.

A pair begins with both values empty, so the fourteen string.Empty assignments for these fields in the default constructor have nothing left to do and can go. The instance fields are initialised before the constructor body runs, and the int overload chains to the default constructor, so both ways of building a record still yield empty strings. The header's claim that a new record has every string filled with an empty string therefore stays true; what it needs is a sentence on the new behaviour of the names.

The name's own setter stays plain. A caller that wants to replace both values on an already loaded record should therefore assign the code first and the name second; in the other order the new name would be emptied by the change of code. That is the one ordering that matters, and it probably does not arise, since the repository builds its record fresh and the form leaves names alone. The comparison is exact, so a stored code with padding would count as different from the same code without it; whether any code column pads its values still has to be checked.

The staff members 受付担当 and 営業担当 also carry a code that the form sets, 担当者CD, and may well have the same weakness. That code lives in StaffRecord, so it is a separate piece of work, and I am leaving it out. Saving should not be affected, because every code property still returns exactly what was last assigned to it.

A test should pin down, for each of the seven pairs so that a crossed pass-through is caught, that a new record reads as two empty strings, that code then name and name then code both keep "1" and "A", that reassigning "1" keeps "A", and that assigning "2", an empty string or null over "1" empties the name. It should also check that changing one classification leaves the other six names alone.

@@ -3,7 +3,8 @@
  * controls and passes it to ServiceInfoRepository in single-item lists. The default constructor
  * fills every string with an empty string, creates the nested staff and partner objects and stamps
  * both dates with the current time, so a new card can be shown or read without null checks.
- * Classification fields come in pairs of a code and a name, and the form sets only the code.
+ * Classification fields come in pairs of a code and a name, and the form sets only the code, so
+ * putting a different code over one already set empties the name until a new name is set.
  */
 using System;
 
@@ -14,6 +15,14 @@
     /// </summary>
     public class ServiceInfoRecord
     {
+        private readonly CodeNamePair _見積時期区分 = new CodeNamePair();
+        private readonly CodeNamePair _費用発生区分 = new CodeNamePair();
+        private readonly CodeNamePair _対応区分 = new CodeNamePair();
+        private readonly CodeNamePair _製品分類 = new CodeNamePair();
+        private readonly CodeNamePair _回答区分 = new CodeNamePair();
+        private readonly CodeNamePair _装置分類 = new CodeNamePair();
+        private readonly CodeNamePair _ユニット分類 = new CodeNamePair();
+
         /// <summary>
         /// Set only by the constructors: -1 from the default one, or the value passed to the int
         /// overload.
@@ -28,24 +37,24 @@
         public StaffRecord 営業担当 { get; set; }
         public string 修理品受入日 { get; set; }
         public string 修理契約日 { get; set; }
-        public string 見積時期区分CD { get; set; }
-        public string 見積時期区分 { get; set; }
-        public string 費用発生区分CD { get; set; }
-        public string 費用発生区分 { get; set; }
-        public string 対応区分CD { get; set; }
-        public string 対応区分 { get; set; }
-        public string 製品分類CD { get; set; }
-        public string 製品分類 { get; set; }
-        public string 回答区分CD { get; set; }
-        public string 回答区分 { get; set; }
+        public string 見積時期区分CD { get { return _見積時期区分.Code; } set { _見積時期区分.Code = value; } }
+        public string 見積時期区分 { get { return _見積時期区分.Name; } set { _見積時期区分.Name = value; } }
+        public string 費用発生区分CD { get { return _費用発生区分.Code; } set { _費用発生区分.Code = value; } }
+        public string 費用発生区分 { get { return _費用発生区分.Name; } set { _費用発生区分.Name = value; } }
+        public string 対応区分CD { get { return _対応区分.Code; } set { _対応区分.Code = value; } }
+        public string 対応区分 { get { return _対応区分.Name; } set { _対応区分.Name = value; } }
+        public string 製品分類CD { get { return _製品分類.Code; } set { _製品分類.Code = value; } }
+        public string 製品分類 { get { return _製品分類.Name; } set { _製品分類.Name = value; } }
+        public string 回答区分CD { get { return _回答区分.Code; } set { _回答区分.Code = value; } }
+        public string 回答区分 { get { return _回答区分.Name; } set { _回答区分.Name = value; } }
         public string 受注NO { get; set; }
         public TradingPartner 得意先 { get; set; }
         public TradingPartner 納品先 { get; set; }
         public TradingPartner 請求先 { get; set; }
-        public string 装置分類CD { get; set; }
-        public string 装置分類 { get; set; }
-        public string ユニット分類CD { get; set; }
-        public string ユニット分類 { get; set; }
+        public string 装置分類CD { get { return _装置分類.Code; } set { _装置分類.Code = value; } }
+        public string 装置分類 { get { return _装置分類.Name; } set { _装置分類.Name = value; } }
+        public string ユニット分類CD { get { return _ユニット分類.Code; } set { _ユニット分類.Code = value; } }
+        public string ユニット分類 { get { return _ユニット分類.Name; } set { _ユニット分類.Name = value; } }
         public int 台数 { get; set; }
         public string 依頼件名 { get; set; }
         public string 依頼内容 { get; set; }
@@ -69,24 +78,10 @@
             営業担当 = new StaffRecord();
             修理品受入日 = string.Empty;
             修理契約日 = string.Empty;
-            見積時期区分CD = string.Empty;
-            見積時期区分 = string.Empty;
-            費用発生区分CD = string.Empty;
-            費用発生区分 = string.Empty;
-            対応区分CD = string.Empty;
-            対応区分 = string.Empty;
-            製品分類CD = string.Empty;
-            製品分類 = string.Empty;
-            回答区分CD = string.Empty;
-            回答区分 = string.Empty;
             受注NO = string.Empty;
             得意先 = new TradingPartner();
             納品先 = new TradingPartner();
             請求先 = new TradingPartner();
-            装置分類CD = string.Empty;
-            装置分類 = string.Empty;
-            ユニット分類CD = string.Empty;
-            ユニット分類 = string.Empty;
             台数 = 0;
             依頼件名 = string.Empty;
             依頼内容 = string.Empty;
@@ -105,5 +100,26 @@
         {
             ID = id;
         }
+
+        /// <summary>
+        /// A classification code and its name. A different code put over one already set empties the
+        /// name, so when replacing both, set the code first.
+        /// </summary>
+        private class CodeNamePair
+        {
+            private string code = string.Empty;
+            public string Name { get; set; }
+            public string Code
+            {
+                get { return code; }
+                set
+                {
+                    if (!string.IsNullOrEmpty(code) && code != value) { Name = string.Empty; }
+                    code = value;
+                }
+            }
+
+            public CodeNamePair() { Name = string.Empty; }
+        }
     }
 }
